When a reward list names the same kind of resource several times, the refresh that follows asks for the same things again and again. Two gold rewards put gold twice into the player attribute request, and two player experience rewards repeat both experience and level. Receiving the same hero twice creates two identical handbook entries. Callers that pass their own list of player attributes get the same repetition. Each attribute should be requested once and each hero should get one handbook entry per call, with the order of requests unchanged and empty lists behaving as they do now.

The refresh that follows a batch of received resources walks the list and decides for each entry what has to be fetched again. Player attributes go into a list of integers, the player detail and bag refreshes are booleans, and the hero case sets a flag and also adds a handbook entry on the spot. After the loop the collected work is turned into requests.

The booleans collapse repeats by nature: ten items still lead to one bag request. The attribute list does not, because every entry calls Add without looking at what is already there, and the comment above the list even says that a type can appear more than once. The handbook entry has the same weakness in another form, since it is created inside the loop for every hero entry. So the method holds to the idea of at most one refresh per call in three places and breaks it in two.

This is an ordinary input, not a corner case. One caller passes the whole list of resources earned in a sweep, and such a list probably names gold or experience more than once. The player loses nothing visible, but the request carries redundant entries, and any work done per entry is repeated for no new information.

Take a list of Gold, PlayerExp, Gold, PlayerExp. Today the collected attributes are Gold, Experience, Level, Gold, Experience, Level, so six values go out where three would do. With the new code the second Gold and the second PlayerExp find their values already recorded, and the request carries Gold, Experience, Level in that order.

For heroes, take three Hero entries whose Value1 is 1001, 1001 and 1002. Today three HandBookData objects are built, and the first two are identical: same heroId, same quality of 0. The new code builds two, one for 1001 and one for 1002. The hero list request goes out once in both versions, because a single flag governs it today and a non-empty list of hero ids governs it afterwards.

The smallest cure would be a Contains check before each Add in the switch. That puts the same condition in five spots for attributes and a further one for heroes, and the next resource type someone adds can easily forget it. I prefer to make repetition impossible at the point where things are recorded, so that the switch only says what a resource type affects and cannot get the counting wrong.

So I gather the pending work in a small private nested class, RefreshBatch. It owns the attribute list, the hero ids and the two remaining booleans, offers one method for each kind of thing to refresh, and has a Send method that issues the requests. The loop becomes a plain mapping from resource type to what it touches, and the run of if statements after it moves into Send. Keeping the class private means that no other code can come to depend on it.

A hash set is the other obvious container. I stay with a List because the attribute request is already handed a List of int here, and because order then comes for free: each value sits where it first turned up. The number of distinct attributes this switch can produce is five, so a linear Contains costs next to nothing, and the hero ids of one reward list should be few as well.

Order between the requests deserves care, since something may rely on it without saying so. Today the handbook entries are added during the loop, which places them ahead of every request. In Send they still come first, followed by the attribute request, the player detail refresh, the bag request and the hero list request, in the same sequence as now. The one shift is that handbook entries wait until the whole list has been read instead of appearing midway through it, and nothing else in the loop sends anything in between.

The companion method that takes a list of PlayerAttributeType has the same flaw: it converts every element to an integer and adds it unchecked. If a caller passes Gold, Gold, Diamond, the request holds three values today and should hold two. It can use the same batch for collecting. Its loop variable is also declared as ResourceType although the list holds PlayerAttributeType; the conversion to int hides that, but the batch method takes a PlayerAttributeType, so the loop has to name the right type anyway. The integers that go out are the same.

Empty lists need different treatment in the two methods. The resource refresh skips the attribute request when nothing was collected, and Send keeps that check. The attribute method has no such check and passes an empty list on. I leave that alone, because stopping a request that goes out today is a separate decision from removing repeats. That is why it reads the collected types from the batch and makes its own request instead of calling Send.

One assumption still has to be checked: that adding the same hero to the handbook twice has no meaning of its own, such as a count of copies. The entry carries only a hero id and a quality that is always 0 here, so a second one holds no extra information, and a handbook is probably a record of which heroes have been met. Two separate calls that mention the same hero still add an entry each, since the batch lives for one call only.

The comments must follow. The one that says a shared type appears more than once becomes false, and so does the remark about each Hero entry adding its own handbook entry at once. The summary at the top should state the new promise, that each refresh starts at most once per call. The tips event is untouched: it still comes after everything has been sent, and its comment about firing for an empty list remains true.

A test should pin down the two lists above, checking the exact attribute sequence and the number of handbook entries. It should also cover a list with no repeats, which must yield the same values in the same order as today, and an empty list for each method, where the resource refresh sends no attribute request and the attribute method still passes its empty list along. A mixed list with an item, a hero and gold would confirm the order of the calls. These requests are static calls, so such a test probably needs some way to observe them, which I do not try to introduce here.

@@ -2,7 +2,8 @@
  * Represents one resource as a type plus up to two integer values, built from an
  * underscore-separated string or from a JSON node. updateResourceData takes a list of received
  * resources and starts the matching refreshes. These are a batched player attribute request, a
- * player detail refresh, a bag request, a hero list request, and handbook entries for heroes. The
+ * player detail refresh, a bag request, a hero list request, and handbook entries for heroes.
+ * Each of them is started at most once per call, however often a type or a hero is repeated. The
  * other static methods forward player attribute changes to PlayerAttributeData or
  * PlayerDetailData.
  */
@@ -86,74 +87,48 @@
     //刷新资源数据
     public static void updateResourceData(List<ResourceData> pResourceList)
     {
-        // Player attribute types are collected so that all player changes go out in one request.
-        // When several entries share a type, that type appears more than once.
-        List<int> tPlayerChangeTypes = new List<int>();
-        bool updatedPlayer = false;
-        bool updatedBag = false;
-        // These flags make each player detail, bag and hero list refresh happen at most once per
-        // call, however many entries set them.
-        bool tRefreshHeroCardData = false;
+        // The loop only records what each entry affects. The batch drops repeats, and everything
+        // is sent together after the loop.
+        RefreshBatch tBatch = new RefreshBatch();
         foreach (ResourceData tData in pResourceList)
         {
             switch (tData.Type)
             {
                 case ResourceType.Gold:
-                    tPlayerChangeTypes.Add((int)PlayerAttributeType.Gold);
+                    tBatch.AddPlayerAttribute(PlayerAttributeType.Gold);
                     break;
                 case ResourceType.Diamond:
-                    tPlayerChangeTypes.Add((int)PlayerAttributeType.Diamond);
+                    tBatch.AddPlayerAttribute(PlayerAttributeType.Diamond);
                     break;
                 case ResourceType.Energy:
-                    tPlayerChangeTypes.Add((int)PlayerAttributeType.CurrentEnergy);
+                    tBatch.AddPlayerAttribute(PlayerAttributeType.CurrentEnergy);
                     break;
                 // Experience can change level, so experience and level are requested together.
                 case ResourceType.PlayerExp:
-                    tPlayerChangeTypes.Add((int)PlayerAttributeType.Experience);
-                    tPlayerChangeTypes.Add((int)PlayerAttributeType.Level);
+                    tBatch.AddPlayerAttribute(PlayerAttributeType.Experience);
+                    tBatch.AddPlayerAttribute(PlayerAttributeType.Level);
                     break;
                 case ResourceType.Honour:
                 case ResourceType.Contribution:
 				case ResourceType.VIPExp:
-                    updatedPlayer = true;
+                    tBatch.AddPlayerDetail();
                     break;
                 case ResourceType.HeroExp:
                 // HeroExp and BattleFieldFeat start no refresh here.
                 case ResourceType.BattleFieldFeat:
                     break;
                 case ResourceType.Item:
-                    updatedBag = true;
+                    tBatch.AddBag();
                     break;
                 case ResourceType.Hero:
-                    tRefreshHeroCardData = true;
-                    // Each Hero entry adds its own handbook entry with quality 0 at once, while
-                    // the hero list request waits until after the loop.
-                    HandBookData handBookData = new HandBookData();
-                    handBookData.heroId = tData.Value1;
-                    handBookData.quality = 0;
-                    ViewHandBookData.AddNewHandBookData(handBookData);
+                    // Value1 is the hero id. It leads to a handbook entry and a hero list request.
+                    tBatch.AddHero(tData.Value1);
                     break;
                 default:
                     break;
             }
         }
-        if (tPlayerChangeTypes.Count > 0)
-        {
-            PlayerAttributeData.RequestPlayerAttributeData(tPlayerChangeTypes);
-        }
-        if (updatedPlayer)
-        {
-            PlayerDetailData.refreshPlayerDetailData();
-        }
-        if (updatedBag)
-        {
-            BagData.RequestBagData();
-        }
-        if (tRefreshHeroCardData)
-        {
-            HeroCardData.requestHeroListData();
-			
-        }
+        tBatch.Send();
  
         // The tips refresh event is raised on every call, even for an empty list that starts
         // nothing else.
@@ -168,13 +143,14 @@
 
     public static void updatePlayerResources(List<PlayerAttributeType> pTypes)
     {
-        // Converts each type to its integer value and sends them all in one request.
-        List<int> tTypes = new List<int>();
-        foreach(ResourceType tType in pTypes)
-        {
-            tTypes.Add((int)tType);
-        }
-        PlayerAttributeData.RequestPlayerAttributeData(tTypes);
+        // Sends the integer value of each distinct type in one request. An empty list is still
+        // passed on, so the request is made here and not through RefreshBatch.Send.
+        RefreshBatch tBatch = new RefreshBatch();
+        foreach(PlayerAttributeType tType in pTypes)
+        {
+            tBatch.AddPlayerAttribute(tType);
+        }
+        PlayerAttributeData.RequestPlayerAttributeData(tBatch.PlayerChangeTypes);
     }
 
     //刷新属性数据
@@ -204,4 +180,82 @@
         UpdatePlayerResource(PlayerAttributeType.Experience, tPlayerData.exp);
     }
 
+    //一次刷新需要请求的内容，重复的属性和英雄只保留一份
+    private class RefreshBatch
+    {
+        // Both lists keep their values in the order in which each one first turned up.
+        private List<int> mPlayerChangeTypes = new List<int>();
+        private List<int> mHeroIds = new List<int>();
+        private bool mPlayerDetail = false;
+        private bool mBag = false;
+
+        public List<int> PlayerChangeTypes
+        {
+            get { return mPlayerChangeTypes; }
+        }
+
+        public void AddPlayerAttribute(PlayerAttributeType pType)
+        {
+            AddOnce(mPlayerChangeTypes, (int)pType);
+        }
+
+        public void AddPlayerDetail()
+        {
+            mPlayerDetail = true;
+        }
+
+        public void AddBag()
+        {
+            mBag = true;
+        }
+
+        public void AddHero(int pHeroId)
+        {
+            AddOnce(mHeroIds, pHeroId);
+        }
+
+        // Handbook entries are added before any request goes out. Parts that nothing was
+        // recorded for are skipped.
+        public void Send()
+        {
+            foreach (int tHeroId in mHeroIds)
+            {
+                AddHandBookEntry(tHeroId);
+            }
+            if (mPlayerChangeTypes.Count > 0)
+            {
+                PlayerAttributeData.RequestPlayerAttributeData(mPlayerChangeTypes);
+            }
+            if (mPlayerDetail)
+            {
+                PlayerDetailData.refreshPlayerDetailData();
+            }
+            if (mBag)
+            {
+                BagData.RequestBagData();
+            }
+            if (mHeroIds.Count > 0)
+            {
+                HeroCardData.requestHeroListData();
+            }
+        }
+
+        // A newly received hero enters the handbook with quality 0.
+        private static void AddHandBookEntry(int pHeroId)
+        {
+            HandBookData handBookData = new HandBookData();
+            handBookData.heroId = pHeroId;
+            handBookData.quality = 0;
+            ViewHandBookData.AddNewHandBookData(handBookData);
+        }
+
+        private static void AddOnce(List<int> pValues, int pValue)
+        {
+            if (!pValues.Contains(pValue))
+            {
+                pValues.Add(pValue);
+            }
+        }
+    }
+
 }
